The system drive class repeats itself. The lookup for the localized "please wait" text is written out in full in two methods, so the key can be changed in one and forgotten in the other. Each method that reports capacity, free space, used space or percentage also wraps a single result in a block and puts its answer for a missing drive in a separate return below.

Please tidy this up so the label is looked up in one place and each method states both outcomes briefly. Every text, number and fallback that callers get today must stay exactly the same.

Four methods here share one shape. Each asks GetInfo for the drive, tests the result against null, returns a value built from it inside the braces, and returns something else at the bottom. For MaxCapacity and UsedSpace that last return is the same two-line call, GetAlternateString with "scriptlets" and "HardDriveStatus.label.PleaseWait". FreeSpace falls back to "0" and PercentFreeSpace to 100.

The repeated lookup is the part that can go wrong. Both keys are plain string literals, so the compiler does not notice if one copy is renamed and the other is not; the capacity text and the used-space text would then disagree about a drive that cannot be found. The block around each result is a smaller matter, but it spreads one decision over six or seven lines and hides the fact that the methods differ only in their two answers. I want the label in one private method and the choice between drive and no drive readable at a glance.

So I add PleaseWaitLabel, which holds the lookup with the same two arguments, and both methods call it. MaxCapacity, FreeSpace and PercentFreeSpace become a single conditional expression each. UsedSpace has an intermediate value and two comments worth keeping, so a conditional would only cram it together. There I turn the test around: a null drive returns the label at once, and the calculation follows at normal indentation with its comments intact.

The tempting further step is to share the arithmetic, since UsedSpace and PercentFreeSpace both divide TotalFreeSpace by TotalSize. I leave that alone. PercentFreeSpace multiplies by 100.0 before dividing, while UsedSpace divides first and subtracts from 1.0. In floating point those orders can differ in the last bit, and UsedSpace then applies Math.Floor, where a tiny difference near a whole number can change the displayed percentage by one. The defragmentation add-on also compares PercentFreeSpace with 9.5 and 15.0, so I do not want its result to move at all. Building UsedSpace on top of PercentFreeSpace would be worse still: the fallback of 100 would come out as zero percent used instead of the label.

I also considered one generic method that takes a delegate for the found case and another for the fallback. It would remove the null test from all four methods, but at the price of lambdas in every one of them, and all four of the fallbacks would still have to be passed in separately. For methods this short, a plain conditional is easier to read and to step through.

Two examples show that results hold. With 250 units free out of 1000, UsedSpace computes 100 * (1.0 - 0.25), which is 75, and returns "75%", while PercentFreeSpace gives 25; both expressions are carried over unchanged, so the new lines give the same. When GetInfo returns null, today's lines give the label for MaxCapacity and UsedSpace, "0" for FreeSpace and 100 for PercentFreeSpace, and the new lines give those same four answers. The literal 100 in the conditional is an int beside a double, so the expression is typed as double and the return type is satisfied as before.

Evaluation order matters a little as well. A conditional evaluates only the branch it picks, so Core.Instance is still touched only when no drive is found, and the size properties are still read only when there is one. If reading TotalSize or TotalFreeSpace throws, for instance because the drive is not ready, the exception still reaches the caller, since nothing here catches it. All public names and signatures stay, so the add-on that shows MaxCapacity and FreeSpace in its paragraphs needs no change.

A test can compare the methods with the DriveInfo that GetInfo returns on the machine: FreeSpace should equal PrettifyBytes of its TotalFreeSpace, and UsedSpace should equal the floored percentage followed by "%". Free space can shift between two readings, so such a comparison needs some tolerance. The missing-drive answers are harder to reach, because GetInfo is static and offers no obvious way to substitute a null result, so for those I rely on reading each pair of outcomes against the present returns.

@@ -36,25 +36,14 @@
         {
             var info = GetInfo();
 
-            if (info != null)
-            {
-                return PrettifyBytes(info.TotalSize);
-            }
-
-            return Core.Instance.Localization.
-                       GetAlternateString("scriptlets", "HardDriveStatus.label.PleaseWait");
+            return info != null ? PrettifyBytes(info.TotalSize) : PleaseWaitLabel();
         }
 
         public static string FreeSpace()
         {
             var info = GetInfo();
 
-            if (info != null)
-            {
-                return PrettifyBytes(info.TotalFreeSpace);
-            }
-
-            return "0";
+            return info != null ? PrettifyBytes(info.TotalFreeSpace) : "0";
         }
 
         public static string DriveLetter()
@@ -63,33 +52,34 @@
             return Environment.SystemDirectory.Substring(0, 1);
         }
 
+        /// <summary>
+        /// Localized text shown in place of a value when the system drive was not found.
+        /// </summary>
+        private static string PleaseWaitLabel()
+        {
+            return Core.Instance.Localization.
+                       GetAlternateString("scriptlets", "HardDriveStatus.label.PleaseWait");
+        }
+
         public static string UsedSpace()
         {
             var info = GetInfo();
 
-            if (info != null)
-            {
-                // For example, 250 GB free of 1000 GB gives 100 × (1 − 0.25) = 75.
-                double d = 100 * (1.0 - (double)info.TotalFreeSpace / (double)info.TotalSize);
+            if (info == null)
+                return PleaseWaitLabel();
 
-                // Rounded down, so 62.7 shows as "62%".
-                return Math.Floor(d) + "%";
-            }
+            // For example, 250 GB free of 1000 GB gives 100 × (1 − 0.25) = 75.
+            double d = 100 * (1.0 - (double)info.TotalFreeSpace / (double)info.TotalSize);
 
-            return Core.Instance.Localization.
-                       GetAlternateString("scriptlets", "HardDriveStatus.label.PleaseWait");
+            // Rounded down, so 62.7 shows as "62%".
+            return Math.Floor(d) + "%";
         }
 
         public static double PercentFreeSpace()
         {
             var info = GetInfo();
 
-            if (info != null)
-            {
-                return 100.0 * (double)info.TotalFreeSpace / (double)info.TotalSize;
-            }
-
-            return 100;
+            return info != null ? 100.0 * (double)info.TotalFreeSpace / (double)info.TotalSize : 100;
         }
 
         public static bool ActiveProtectionInstalled()
